The settings window applies the stored weekly report start day directly as the combo's item index without checking it. A value outside the day list, from an older database or a manual edit, leaves the combo without a valid day or makes loading fail. Out-of-range values should fall back to a sensible day.

When the settings load, LoadSettingsIntoControls converts dr.WeeklyMailStartDay with Convert.ToInt32 and assigns the result to weeklyMailDayCombo.SelectedIndex. The comment there already says the saved value must match a position in the combo's item list, but nothing enforces that. The database column is only a number. A value written by an older build, by hand, or by a list with fewer entries can name no item at all. Depending on how the editor treats the index, the form either shows no start day or refuses the assignment. If it refuses, the load stops part-way and the editors filled after this line, such as socketPortSpin and securityKeyEdit, stay unset.

I want the stored index checked against weeklyMailDayCombo.Properties.Items.Count before it is applied. Anything outside zero to Count minus one should select the first entry. I considered clamping to the nearest end, so 9 would become the last day, but that choice is just as arbitrary and harder to explain. I also considered -1 for "no selection", but then the user sees an empty day, and saving would probably store the bad value again. The first entry always gives a real day. The check goes into a small private helper placed next to LoadSettingsIntoControls, so the load routine keeps one readable line and its comment can state the rule.

Some examples. Today, a stored 3 selects index 3, and it still does. With seven days in the list, a stored 9 is passed straight through today; afterwards the combo shows the first day. A stored -1 currently clears the selection; afterwards it also selects the first day. If the item list is ever empty, the helper sets -1 instead of indexing into nothing.

Valid stored values behave exactly as before, and callers of LoadSettingsIntoControls see no other difference. A test should load rows with the day set to -1, 0, Count-1, Count and a large number, and check that the valid values select their own index and the others select 0. The comment at the call site has to change too, because it currently says the value is used directly.

@@ -347,9 +347,9 @@
             autoBlackListCountSpin.Value = Convert.ToDecimal(dr.AutoBlackListCount);
             autoResetCounterHoursSpinEdit.Value = Convert.ToDecimal(dr.AutoResetCounterHours);
             blockedMailCheck.Checked = dr.IsSendMailWhenBlocked;
-            // The stored start day is used directly as the combo item index, so the saved value
-            // must match the position of the day in the combo's item list.
-            weeklyMailDayCombo.SelectedIndex = Convert.ToInt32(dr.WeeklyMailStartDay);
+            // The stored start day is used as the combo item index when it names an item in the
+            // combo's list; any other stored value selects the first day instead.
+            SelectWeeklyMailDay(Convert.ToInt32(dr.WeeklyMailStartDay));
 
             this.socketPortSpin.Value = Convert.ToDecimal(dr.SocketServerPort);
             this.securityKeyEdit.Text = dr.SecurityKey;
@@ -399,6 +399,21 @@
                 this.urlScanProtectionCheck.Enabled = false;
                 this.urlScanProtectionCheck.Checked = false;
             }
+        }
+
+        /// <summary>
+        /// Selects the stored weekly start day in the combo. A value that is not a valid position
+        /// in the combo's item list falls back to the first item instead of being applied as is.
+        /// </summary>
+        private void SelectWeeklyMailDay(int storedDay)
+        {
+            int itemCount = weeklyMailDayCombo.Properties.Items.Count;
+            if (itemCount == 0)
+            {
+                weeklyMailDayCombo.SelectedIndex = -1;
+                return;
+            }
+            weeklyMailDayCombo.SelectedIndex = storedDay >= 0 && storedDay < itemCount ? storedDay : 0;
         }
 
         private void OnFormClosing(object sender, FormClosingEventArgs e)
